Overriding a value on the welded I section adapter leaves the values that depend on it behind. A new area keeps the old radii of gyration, a new moment of inertia keeps the old section moduli, and a new torsion constant keeps the old torsional modulus, so a design check can mix figures from two different sections. .NET callers holding the adapter should be able to ask for the dependent radii, elastic moduli, polar radius and torsional modulus to follow such an override. This must be opt-in per adapter: by default every setter behaves exactly as now.

The setters I care about are all single writes. Area, Irr, Itt, IrrP, IttP, J, JrrP and JttP each hand the incoming value to mISectionIWeldedWithCoverPlates and do nothing else. The comment on Area already admits the consequence: moduli and radii of gyration can disagree with a changed area unless the caller sets them as well. That puts the mechanics of a section on every caller who overrides one figure, and nothing signals a forgotten one.

A concrete case shows the damage. Take Area 100, IrrP 14400, JrrP 12, JttP 3 and r0 13, which fits a shear centre 4 away from the centre of gravity, since 144 + 9 + 16 is 169. Setting Area to 225 today changes the area and, as far as this adapter is concerned, leaves JrrP at 12. The radius belonging to 14400 over 225 is 8, so a slenderness taken from JrrP comes out too favourable by half.

I do not want to change what the setters do for everyone. The section factory in Sections builds this adapter with a single argument and returns it, and code behind that may well set every property itself from its own tables. If the setters began adjusting neighbours unasked, such code would get different numbers depending on the order of its assignments. So the behaviour sits behind a property, KeepDerivedInStep, which starts out false, and the constructor keeps its signature.

The other shape I consider is a separate method that recomputes everything on demand. It cannot be done well from the values at hand. A section modulus needs the distance to the extreme fibre, and that distance is not among the values these setters handle. Once the moment has been overwritten, the old ratio between moment and modulus is gone too. The setter is the one moment when both the old and the new value are known, so that is where the work belongs.

Knowing both values gives a simple rule: scale instead of recompute. With the extreme fibre unchanged, a modulus is proportional to its moment of inertia. A radius of gyration grows with the square root of the moment and shrinks with the square root of the area. Scaling also does not care whether the library reports areas and radii in matching units, which a direct square root of IrrP over Area would depend on.

The polar radius r0 is not a pure proportion, because its square is the sum of both squared principal radii and the squared distance to the shear centre. PolarRadiusFor recovers that squared distance from the present r0, JrrP and JttP and puts it together with the new radii. This avoids reading the shear centre coordinates and guessing the point they are measured from. For a doubly symmetric section the distance is zero and rounding can push the difference slightly below it, so it is clamped at zero.

With the mode on, the first example gives a ratio of 2.25, whose square root is 1.5. JrrP becomes 8, JttP becomes 2, and r0 becomes the square root of 64 + 4 + 16, about 9.165. IrrP is not touched by an area override, and 14400 over 225 is indeed 64, the square of the new JrrP.

A moment override works the same way. Starting again from Area 100 and IrrP 14400, with ZrrP and SrrPPos at 960 and SrrPNeg at 720, setting IrrP to 10800 changes only that figure today. With the mode on the ratio is 0.75, so the moduli become 720, 720 and 540, which keeps the fibre distances at 15 and 20. JrrP becomes the square root of 108, about 10.392, and r0 follows to about 11.533.

The order of reads and writes inside a setter matters. I take every dependent value before writing the base value and write the results afterwards. If the wrapped section recalculates something on its own when a base value is set, which I cannot rule out, reading afterwards would apply the ratio a second time. Reading first makes the outcome independent of that.

Ratios need sane operands. A section whose value has not been filled in may hold zero, and a caller may write zero or NaN. TryGetRatio accepts only positive values with a finite, positive quotient; otherwise the setter falls back to the plain write it does today, without an exception. PolarRadiusFor likewise returns the present r0 when any radius involved is not positive, so an unset figure is not turned into a plausible-looking one.

Setting JrrP or JttP directly also has a dependent, namely r0, so in this mode those two setters refresh it. They do not work backwards to the moment or the area, because a caller who overrides a radius has not said which of the two should give way. It follows that a caller with tabulated radii or moduli should set the base values first and the tabulated ones last, and the property comment says so.

The scope has to be stated plainly. Irr and Itt scale the moduli about their own axes but do not move IrrP, IttP or AngleP, since that conversion also needs Irt and a sign convention for the angle that I would be guessing. Centre of gravity, shear centre, shear areas and warping constant stay with the caller as well. The comment on KeepDerivedInStep lists these, so nobody takes the mode for a full recalculation.

The class comment says the adapter holds no state, and that stops being true. The flag belongs to the adapter, while the section values still live in the wrapped object, so two adapters on the same section see each other's figures but may have different modes. Writes made directly on the wrapped object bypass the scaling. I adjust the class comment and the Area comment to match.

Tests should first pin the default: with the mode off, each of the eight setters issues exactly one write on a stub section. With it on, the two examples above cover the radii, moduli and r0, and doubling J should double Tormod. Applying an area and an IrrP override in either order should give the same radii within rounding. A zero old value should leave the dependents alone, and a stub that recalculates its radii when Area is written would guard the read-before-write order.

@@ -3,10 +3,11 @@
 namespace WrapperSteelSections
 {
     /// <summary>
-    /// Adapter over a SteelSectionsLibrary.ISectionIWeldedWithCoverPlates. It holds no state of its
-    /// own: every property read and every setter goes straight to the wrapped object, so two
-    /// adapters built on the same object see each other's changes. It is kept out of COM, so COM
-    /// clients never receive it directly.
+    /// Adapter over a SteelSectionsLibrary.ISectionIWeldedWithCoverPlates. It holds no section
+    /// values of its own: every property read and every setter goes to the wrapped object, so two
+    /// adapters built on the same object see each other's changes. The only state kept here is
+    /// KeepDerivedInStep, which belongs to the single adapter and is not shared. The class is kept
+    /// out of COM, so COM clients never receive it directly.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CISectionIWeldedWithCoverPlates : ITypeCast, ISectionIWeldedWithCoverPlates
@@ -23,6 +24,35 @@
         public CISectionIWeldedWithCoverPlates(SteelSectionsLibrary.ISectionIWeldedWithCoverPlates ISectionIWeldedWithCoverPlates)
         {
             mISectionIWeldedWithCoverPlates = ISectionIWeldedWithCoverPlates;
+        }
+        /// <summary>
+        /// Backing field of KeepDerivedInStep. It is false for every new adapter.
+        /// </summary>
+        private bool mKeepDerivedInStep = false;
+        /// <summary>
+        /// When true, overriding a base value through this adapter also scales the values that
+        /// depend on it:
+        /// Area scales JrrP and JttP and refreshes r0;
+        /// Irr scales Zrr, SrrPos and SrrNeg;
+        /// Itt scales Ztt, SttPos and SttNeg;
+        /// IrrP scales ZrrP, SrrPPos, SrrPNeg and JrrP and refreshes r0;
+        /// IttP scales ZttP, SttPPos, SttPNeg and JttP and refreshes r0;
+        /// J scales Tormod;
+        /// JrrP and JttP refresh r0.
+        /// When false (the default) every setter writes its own value and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// The extreme fibres are taken as unchanged, so a modulus follows its moment of inertia
+        /// in proportion. Centre of gravity, shear centre, shear areas, warping constant and the
+        /// conversion from Irr, Itt and Irt to the principal axes are never adjusted and stay with
+        /// the caller. Set base values first and tabulated dependent values last, because a later
+        /// base value scales whatever is stored at that time. Changes made directly on the wrapped
+        /// object are not followed.
+        /// </remarks>
+        public bool KeepDerivedInStep
+        {
+            get { return mKeepDerivedInStep; }
+            set { mKeepDerivedInStep = value; }
         }
         /// <summary>
         /// Width of the bottom flange. This is the translation of property "BottomFlangeWidth" of the interface ISectionIWeldedWithCoverPlates
@@ -134,11 +164,31 @@
         /// </summary>
         public double Area
         {
-            // This setter writes the area into the wrapped section without checking it. It does
-            // not recompute the other properties, so derived values such as the section moduli or
-            // radii of gyration can disagree with a changed area unless they are set as well.
+            // This setter writes the area into the wrapped section without checking it. Unless
+            // KeepDerivedInStep is true it does not touch the other properties, so the radii of
+            // gyration can disagree with a changed area until they are set as well.
             get { return mISectionIWeldedWithCoverPlates.Area; }
-            set { mISectionIWeldedWithCoverPlates.Area = value; }
+            set
+            {
+                double ratio;
+                if (!mKeepDerivedInStep || !TryGetRatio(mISectionIWeldedWithCoverPlates.Area, value, out ratio))
+                {
+                    mISectionIWeldedWithCoverPlates.Area = value;
+                    return;
+                }
+
+                // The dependent values are read before the area is written, so the result does not
+                // depend on what the wrapped section does on its own when the area changes. The
+                // other setters below keep the same order.
+                double radius1 = mISectionIWeldedWithCoverPlates.JrrP / System.Math.Sqrt(ratio);
+                double radius2 = mISectionIWeldedWithCoverPlates.JttP / System.Math.Sqrt(ratio);
+                double polarRadius = PolarRadiusFor(radius1, radius2);
+
+                mISectionIWeldedWithCoverPlates.Area = value;
+                mISectionIWeldedWithCoverPlates.JrrP = radius1;
+                mISectionIWeldedWithCoverPlates.JttP = radius2;
+                mISectionIWeldedWithCoverPlates.r0 = polarRadius;
+            }
         }
         /// <summary>
         /// Distance between the centre of gravity and the y axis (parallel to web). This is the translation of property "Rgc" of the interface ISection
@@ -162,7 +212,26 @@
         public double Irr
         {
             get { return mISectionIWeldedWithCoverPlates.Irr; }
-            set { mISectionIWeldedWithCoverPlates.Irr = value; }
+            set
+            {
+                double ratio;
+                if (!mKeepDerivedInStep || !TryGetRatio(mISectionIWeldedWithCoverPlates.Irr, value, out ratio))
+                {
+                    mISectionIWeldedWithCoverPlates.Irr = value;
+                    return;
+                }
+
+                // Only the moduli of the same axis follow. IrrP, IttP and AngleP also depend on
+                // Itt and Irt and are left to the caller.
+                double modulus = mISectionIWeldedWithCoverPlates.Zrr * ratio;
+                double modulusPos = mISectionIWeldedWithCoverPlates.SrrPos * ratio;
+                double modulusNeg = mISectionIWeldedWithCoverPlates.SrrNeg * ratio;
+
+                mISectionIWeldedWithCoverPlates.Irr = value;
+                mISectionIWeldedWithCoverPlates.Zrr = modulus;
+                mISectionIWeldedWithCoverPlates.SrrPos = modulusPos;
+                mISectionIWeldedWithCoverPlates.SrrNeg = modulusNeg;
+            }
         }
         /// <summary>
         /// Moment of inertia in respect to the z axis (facing center of gravity). This is the translation of property "Itt" of the interface ISection
@@ -170,7 +239,25 @@
         public double Itt
         {
             get { return mISectionIWeldedWithCoverPlates.Itt; }
-            set { mISectionIWeldedWithCoverPlates.Itt = value; }
+            set
+            {
+                double ratio;
+                if (!mKeepDerivedInStep || !TryGetRatio(mISectionIWeldedWithCoverPlates.Itt, value, out ratio))
+                {
+                    mISectionIWeldedWithCoverPlates.Itt = value;
+                    return;
+                }
+
+                // As for Irr, the principal values are left to the caller.
+                double modulus = mISectionIWeldedWithCoverPlates.Ztt * ratio;
+                double modulusPos = mISectionIWeldedWithCoverPlates.SttPos * ratio;
+                double modulusNeg = mISectionIWeldedWithCoverPlates.SttNeg * ratio;
+
+                mISectionIWeldedWithCoverPlates.Itt = value;
+                mISectionIWeldedWithCoverPlates.Ztt = modulus;
+                mISectionIWeldedWithCoverPlates.SttPos = modulusPos;
+                mISectionIWeldedWithCoverPlates.SttNeg = modulusNeg;
+            }
         }
         /// <summary>
         /// Product of inertia in respect to center of gravity. This is the translation of property "Irt" of the interface ISection
@@ -194,7 +281,29 @@
         public double IrrP
         {
             get { return mISectionIWeldedWithCoverPlates.IrrP; }
-            set { mISectionIWeldedWithCoverPlates.IrrP = value; }
+            set
+            {
+                double ratio;
+                if (!mKeepDerivedInStep || !TryGetRatio(mISectionIWeldedWithCoverPlates.IrrP, value, out ratio))
+                {
+                    mISectionIWeldedWithCoverPlates.IrrP = value;
+                    return;
+                }
+
+                // The moduli follow the moment in proportion, the radius with its square root.
+                double modulus = mISectionIWeldedWithCoverPlates.ZrrP * ratio;
+                double modulusPos = mISectionIWeldedWithCoverPlates.SrrPPos * ratio;
+                double modulusNeg = mISectionIWeldedWithCoverPlates.SrrPNeg * ratio;
+                double radius = mISectionIWeldedWithCoverPlates.JrrP * System.Math.Sqrt(ratio);
+                double polarRadius = PolarRadiusFor(radius, mISectionIWeldedWithCoverPlates.JttP);
+
+                mISectionIWeldedWithCoverPlates.IrrP = value;
+                mISectionIWeldedWithCoverPlates.ZrrP = modulus;
+                mISectionIWeldedWithCoverPlates.SrrPPos = modulusPos;
+                mISectionIWeldedWithCoverPlates.SrrPNeg = modulusNeg;
+                mISectionIWeldedWithCoverPlates.JrrP = radius;
+                mISectionIWeldedWithCoverPlates.r0 = polarRadius;
+            }
         }
         /// <summary>
         /// Moment of inertia in respect to principal axis 2. This is the translation of property "IttP" of the interface ISection
@@ -202,7 +311,29 @@
         public double IttP
         {
             get { return mISectionIWeldedWithCoverPlates.IttP; }
-            set { mISectionIWeldedWithCoverPlates.IttP = value; }
+            set
+            {
+                double ratio;
+                if (!mKeepDerivedInStep || !TryGetRatio(mISectionIWeldedWithCoverPlates.IttP, value, out ratio))
+                {
+                    mISectionIWeldedWithCoverPlates.IttP = value;
+                    return;
+                }
+
+                // This mirrors IrrP for principal axis 2.
+                double modulus = mISectionIWeldedWithCoverPlates.ZttP * ratio;
+                double modulusPos = mISectionIWeldedWithCoverPlates.SttPPos * ratio;
+                double modulusNeg = mISectionIWeldedWithCoverPlates.SttPNeg * ratio;
+                double radius = mISectionIWeldedWithCoverPlates.JttP * System.Math.Sqrt(ratio);
+                double polarRadius = PolarRadiusFor(mISectionIWeldedWithCoverPlates.JrrP, radius);
+
+                mISectionIWeldedWithCoverPlates.IttP = value;
+                mISectionIWeldedWithCoverPlates.ZttP = modulus;
+                mISectionIWeldedWithCoverPlates.SttPPos = modulusPos;
+                mISectionIWeldedWithCoverPlates.SttPNeg = modulusNeg;
+                mISectionIWeldedWithCoverPlates.JttP = radius;
+                mISectionIWeldedWithCoverPlates.r0 = polarRadius;
+            }
         }
         /// <summary>
         /// Section modulus for principal axis “r”. This is the translation of property "Zrr" of the interface ISection
@@ -298,7 +429,22 @@
         public double J
         {
             get { return mISectionIWeldedWithCoverPlates.J; }
-            set { mISectionIWeldedWithCoverPlates.J = value; }
+            set
+            {
+                double ratio;
+                if (!mKeepDerivedInStep || !TryGetRatio(mISectionIWeldedWithCoverPlates.J, value, out ratio))
+                {
+                    mISectionIWeldedWithCoverPlates.J = value;
+                    return;
+                }
+
+                // The plate thicknesses do not change with the override, so the torsional modulus
+                // follows the torsion constant in proportion.
+                double torsionalModulus = mISectionIWeldedWithCoverPlates.Tormod * ratio;
+
+                mISectionIWeldedWithCoverPlates.J = value;
+                mISectionIWeldedWithCoverPlates.Tormod = torsionalModulus;
+            }
         }
         /// <summary>
         /// Torsional modulus. This is the translation of property "Tormod" of the interface ISection
@@ -322,7 +468,21 @@
         public double JrrP
         {
             get { return mISectionIWeldedWithCoverPlates.JrrP; }
-            set { mISectionIWeldedWithCoverPlates.JrrP = value; }
+            set
+            {
+                if (!mKeepDerivedInStep)
+                {
+                    mISectionIWeldedWithCoverPlates.JrrP = value;
+                    return;
+                }
+
+                // Only r0 follows. Neither IrrP nor Area is worked back from the radius, because
+                // the caller has not said which of the two should change.
+                double polarRadius = PolarRadiusFor(value, mISectionIWeldedWithCoverPlates.JttP);
+
+                mISectionIWeldedWithCoverPlates.JrrP = value;
+                mISectionIWeldedWithCoverPlates.r0 = polarRadius;
+            }
         }
         /// <summary>
         /// Radius of gyration in respect to principal axis 2. This is the translation of property "JttP" of the interface ISection
@@ -330,7 +490,20 @@
         public double JttP
         {
             get { return mISectionIWeldedWithCoverPlates.JttP; }
-            set { mISectionIWeldedWithCoverPlates.JttP = value; }
+            set
+            {
+                if (!mKeepDerivedInStep)
+                {
+                    mISectionIWeldedWithCoverPlates.JttP = value;
+                    return;
+                }
+
+                // As for JrrP, only r0 follows.
+                double polarRadius = PolarRadiusFor(mISectionIWeldedWithCoverPlates.JrrP, value);
+
+                mISectionIWeldedWithCoverPlates.JttP = value;
+                mISectionIWeldedWithCoverPlates.r0 = polarRadius;
+            }
         }
         /// <summary>
         /// Positive section modulus for principal axis “r”. This is the translation of property "SrrPos" of the interface ISection
@@ -423,6 +596,43 @@
         public double Rtt
         {
             get { return mISectionIWeldedWithCoverPlates.Rtt; }
+        }
+        /// <summary>
+        /// Ratio of a new base value to the one it replaces. It returns false when either value is
+        /// not positive (NaN included) or the quotient is not a usable number. The setter then
+        /// writes the base value alone.
+        /// </summary>
+        private static bool TryGetRatio(double OldValue, double NewValue, out double Ratio)
+        {
+            Ratio = 1.0;
+            if (!(OldValue > 0.0) || !(NewValue > 0.0))
+                return false;
+
+            Ratio = NewValue / OldValue;
+            return Ratio > 0.0 && !double.IsInfinity(Ratio);
+        }
+        /// <summary>
+        /// Polar radius of gyration that belongs to the given principal radii, with the shear
+        /// center left where it is. It must be called before the new radii are written, because it
+        /// takes the shear center distance from the values stored now.
+        /// </summary>
+        private double PolarRadiusFor(double Radius1, double Radius2)
+        {
+            double polarRadius = mISectionIWeldedWithCoverPlates.r0;
+            double oldRadius1 = mISectionIWeldedWithCoverPlates.JrrP;
+            double oldRadius2 = mISectionIWeldedWithCoverPlates.JttP;
+
+            // With a radius missing on either side the distance cannot be found, so r0 stays.
+            if (!(polarRadius > 0.0) || !(oldRadius1 > 0.0) || !(oldRadius2 > 0.0)
+                || !(Radius1 > 0.0) || !(Radius2 > 0.0))
+                return polarRadius;
+
+            // r0^2 = JrrP^2 + JttP^2 + distance^2. The distance is zero for a doubly symmetric
+            // section, where rounding can make the difference slightly negative.
+            double distanceSquared = polarRadius * polarRadius - oldRadius1 * oldRadius1 - oldRadius2 * oldRadius2;
+            distanceSquared = System.Math.Max(distanceSquared, 0.0);
+
+            return System.Math.Sqrt(Radius1 * Radius1 + Radius2 * Radius2 + distanceSquared);
         }
         /// <summary>
         /// This returns the typed wrapped object itself, not a copy, so changes made through it
